In the SNMP address view model, the rule for checking a value and recording its validation error is written out once for the OID and again for the data type. The two setters likewise each spell out their own way of storing a value and rebuilding from both. A correction to one copy can easily miss the other, and the two fields would then report errors differently. Each rule should be stated once and apply to both properties. Stored values, errors, change notifications and their order must stay exactly as they are today.

AssignProperties creates a fresh prototype with MonPrototypeSettings.DeepWithValidation and then runs two try/catch blocks, one for Oid and one for DataType. Apart from the assignment and the nameof, the blocks are the same. On success each calls RemoveErrorAndRiseProperty; on a MonValidationException each calls AddError with the name and message from the exception and raises a change for that name. The comment explaining why the exception's name is used stands only in the first block, so a reader of the second has to guess that the same reason applies.

The setters repeat themselves more quietly. Each stores its value in its field and then calls AssignProperties, but one passes Oid and value while the other passes value and DataType. By that point the field already holds the value, so both calls mean the same thing: rebuild from the two current values. The mixed arguments hide this, and because the two parameters sit in swapped roles I have to read each call twice to be sure.

I want one method that performs a single checked assignment. It takes the property name and an Action doing the assignment, so the call for the OID becomes a single line, and so does the one for the data type. The body is the present try/catch. Action lives in System, and the using lines around the collections import go straight from System.Collections.Generic to System.Linq, so I need to import System as well. I keep the qualified Core.Validation.MonValidationException as it stands, since it is now written only once and there is no gain in touching how it resolves.

One alternative is to extract only the catch body and leave two try blocks. That removes two repeated statements but keeps the pairing of success and failure duplicated, which is the part most likely to drift. Another is a loop over pairs of names and delegates, which is more machinery than two properties deserve. A delegate parameter is the smallest form that covers the whole rule, and it still reads as two assignments in a fixed order.

With that in place RemoveErrorAndRiseProperty has a single caller left, so I fold its two statements into the new method. They have to stay inside the try. Today they run there, so if a change handler triggered by the notification lets a MonValidationException escape, it is probably caught by the same block. Moving them after the try would quietly alter that case, and this work is not meant to alter anything.

For the setters I add a small generic method that takes the field by ref, stores the value and calls AssignProperties with _oid and _dataType. Storing has to come first, because the call then reads both fields. AssignProperties itself keeps its name and its two arguments, in case other code calls it directly; I have not checked whether any does. The program elsewhere creates this view model with a parameterless constructor and tests for its type, and neither is touched.

Take an accepted case: the OID field holds {1, 3, 6, 1} and DataType is set to some type D that the prototype accepts. At present the field becomes D, temp.Oid receives {1, 3, 6, 1}, the error for "Oid" is removed and "Oid" is raised, then temp.DataType receives D and "DataType" gets the same treatment. With the shared methods the field becomes D, the same two values reach the same prototype, and the notifications come out as "Oid" and then "DataType", just as before.

Now suppose Oid is set to an array the prototype rejects, with an exception whose PropertyInfo.Name is "Oid". Today the rejected array stays in the field, AddError gets "Oid" and the message, "Oid" is raised, and the data type is still tried afterwards. The new code gives the same sequence, because the exception is caught inside the shared method and control returns to the second call. Result is still set to temp at the end, which fits the comment saying that it is replaced on every call.

The subtle point is a handler that sets the other property while a notification is being raised. Today the outer call goes on with the arguments it was given, not with the newer field values. The lambdas capture the parameters oid and dataType, not the fields, so that stays true. The cost is a closure and two delegates per rebuild, which is negligible for values set in an address form.

A test should pin the behaviour rather than the shape. I would set a rejected OID with a valid data type and check that there is an error under Oid and none under DataType, then set a good OID and check that the error goes away. The mirrored pair for the data type is worth having too, along with a check that setting either property raises "Oid" before "DataType". These should hold both before and after the work, which is what makes them useful here.

@@ -4,6 +4,7 @@
  * records a validation error for each rejected property and publishes the new prototype as Result,
  * which the editor interface hands out through GetResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Briretec.Mos.Administrator.Mvvm.Common;
@@ -49,23 +50,13 @@
         public MonDataType DataType
         {
             get => _dataType;
-            // The setter raises no change notification itself; AssignProperties either raises
-            // DataType's change or records its error.
-            set
-            {
-                _dataType = value;
-                AssignProperties(Oid, value);
-            }
+            set => StoreAndRebuild(ref _dataType, value);
         }
 
         public uint[] Oid
         {
             get => _oid;
-            set
-            {
-                _oid = value;
-                AssignProperties(value, DataType);
-            }
+            set => StoreAndRebuild(ref _oid, value);
         }
 
         public MonSnmpRequestDataAddressPrototype Result
@@ -82,10 +73,29 @@
         {
             var temp = new MonSnmpRequestDataAddressPrototype(MonPrototypeSettings.DeepWithValidation);
 
+            AssignOrRecordError(nameof(Oid), () => temp.Oid = oid);
+            AssignOrRecordError(nameof(DataType), () => temp.DataType = dataType);
+
+            // Result is replaced on every call, even when an assignment threw, so it can hold a
+            // prototype whose rejected property was not set by this call.
+            Result = temp;
+        }
+
+        // Raises no change notification itself; AssignProperties raises the changes and records
+        // any errors. The value is stored first, so the rebuild sees both current values.
+        private void StoreAndRebuild<T>(ref T field, T value)
+        {
+            field = value;
+            AssignProperties(_oid, _dataType);
+        }
+
+        private void AssignOrRecordError(string propertyName, Action assign)
+        {
             try
             {
-                temp.Oid = oid;
-                RemoveErrorAndRiseProperty(nameof(Oid));
+                assign();
+                RemoveError(propertyName);
+                this.RaisePropertyChanged(propertyName);
             }
             catch (Core.Validation.MonValidationException exception)
             {
@@ -94,27 +104,6 @@
                 AddError(exception.PropertyInfo.Name, exception.Message, true);
                 this.RaisePropertyChanged(exception.PropertyInfo.Name);
             }
-
-            try
-            {
-                temp.DataType = dataType;
-                RemoveErrorAndRiseProperty(nameof(DataType));
-            }
-            catch (Core.Validation.MonValidationException exception)
-            {
-                AddError(exception.PropertyInfo.Name, exception.Message, true);
-                this.RaisePropertyChanged(exception.PropertyInfo.Name);
-            }
-
-            // Result is replaced on every call, even when an assignment threw, so it can hold a
-            // prototype whose rejected property was not set by this call.
-            Result = temp;
-        }
-
-        private void RemoveErrorAndRiseProperty(string propertyName)
-        {
-            RemoveError(propertyName);
-            this.RaisePropertyChanged(propertyName);
         }
 
         IMonDataAddressPrototype IMonDataAddressEditorViewModel.GetResult()
